The player's life bar jumps straight to the new health value on the frame damage or healing happens, so hits are hard to read. It also keeps the range it was given when it was first found. If the player's maximum health changes later, for example after switching characters or an upgrade, the bar's scale goes stale: it can show full while the player is not at full health. The bar should move smoothly toward the current health at a speed designers can tune in the inspector, with an option to keep the instant behaviour. Its range should always follow the player's current maximum health.

Today `Update` writes `infoPlayer.health` straight into `lifeBar.value` every frame. Any change in health appears as a single-frame jump. `LifeControll` runs just before that assignment, and it clamps the bar's current value against `infoPlayer.maxHealth` and `lifeBar.minValue`. Because the next line overwrites `lifeBar.value` anyway, the clamping has no visible effect. The Slider enforces its own range in any case. The method's name promises control over the bar, but it does nothing useful. That makes it the natural home for the new behaviour.

The second problem is the bar's range. `maxValue` is set from `infoPlayer.maxHealth` in exactly two places: in `Start` when a Slider is found, and in the `lifeBar == null` branch of `Update` when one turns up late. Nothing updates it afterwards. Take a bar set up with maxHealth 100 that later becomes 150, with health at 120. Today `lifeBar.value = 120` is clamped by the Slider to its stale maxValue of 100, so the bar reads full while the player is missing 30 points. `LifeControll` compares against 150 and never notices.

I want `LifeControll` to do three things each frame. First, sync `lifeBar.maxValue` to `infoPlayer.maxHealth` when they differ. Second, clamp the player's health into the bar's range to get a target. Third, move `lifeBar.value` toward that target with `Mathf.MoveTowards`, stepping by a new serialized speed times `Time.deltaTime`. The bare assignment in `Update` then goes away, so the bar only moves through this one path. I use `MoveTowards` rather than `Mathf.Lerp` with a factor because it gives a constant rate in health points per second. That rate is easy for a designer to reason about and it reaches the target exactly. A lerp never quite arrives and behaves differently depending on frame rate unless it is corrected. A coroutine per hit would also work. But health can change again mid-animation, and a per-frame chase toward the latest value handles that without any cancellation logic.

The speed defaults to 30 points per second. A value of zero or below should mean "no animation", so a designer who wants today's instant bar can still have it. In that case I snap `lifeBar.value` straight to the target. This keeps the old behaviour one inspector change away and avoids `MoveTowards` with a non-positive delta, which would freeze the bar or push it the wrong way.

Here is an example with maxHealth 100 and health falling from 100 to 40 at 60 frames per second. Today the bar reads 40 on the next frame. With the new lines and the default speed, each frame moves it by about 30 × 0.0167 = 0.5. It takes two seconds to drain the 60 points, and then it settles exactly on 40. In the maxHealth example from above, the first frame after the change sets `maxValue` to 150. The target is the clamped 120, and the bar slides from 100 up to 120 on the new scale instead of staying pinned at full.

While I am here, the initialisation is written out three times. `Start` repeats every lookup from `ReferenceObjects`, and both `Start` and `Update` repeat the same three lines that set up the bar. I make `Start` call `ReferenceObjects` and a new private setup method. The late-discovery branch in `Update` calls the same pair. The setup method returns early when no Slider was found, which matches the `lifeBar != null` guards it replaces. I move the two comments about where `PlayerManager` and the Slider come from onto the lookups in `ReferenceObjects`, so they stay true. The `else if(lifeBar != null)` becomes a plain `else`, since that condition is always true there.

The initial value stays `infoPlayer.maxHealth`, as today. I considered starting from the current health instead. However, `PlayerManager` probably initialises `health` in its own `Start`, and the order against this component is not guaranteed. Reading it this early could start the bar at zero and make it visibly fill on load. Starting full means the bar animates down only if the player really is below maximum.

For edge cases, health above maximum or below zero is clamped into the target, so the bar never tries to leave its range. A drop in maxHealth lowers `maxValue` first, and the Slider clamps its value at once, so the bar never overshoots during the chase. The lives and collectable texts and the character icons are untouched. `Level` adds this component to the player prefab with `AddComponent`, so the serialized speed simply takes its default there. Nothing that caller does changes.

A test should pin down four things. After a drop in health, the bar moves by no more than speed times deltaTime per frame and ends exactly on the new health. With speed set to zero it matches health on the same frame. A change to maxHealth is reflected in `maxValue` on the next frame. Health outside the range leaves the bar at `minValue` or `maxValue` rather than beyond.

@@ -6,6 +6,9 @@
 
     [SerializeField]
     private Slider lifeBar;
+    // Health points per second the bar moves toward the player's health; zero or less snaps instantly.
+    [SerializeField]
+    private float lifeBarSpeed = 30f;
 
     private PlayerManager infoPlayer;
     private GameObject lives, coletable;
@@ -14,21 +17,8 @@
 
     // Use this for initialization
     void Start () {
-        Icn_Ada = GameObject.FindGameObjectWithTag("Icn_Ada");
-        Icn_B316 = GameObject.FindGameObjectWithTag("Icn_B316");
-        // PlayerManager must be on this same GameObject.
-        infoPlayer = gameObject.GetComponent<PlayerManager>();
-        // The first Slider found in the scene becomes the life bar.
-        lifeBar = FindObjectOfType<Slider>();
-        lives = GameObject.FindGameObjectWithTag("Lives");
-        coletable = GameObject.FindGameObjectWithTag("Coletables");
-        
-        if(lifeBar != null) {
-            lifeBar.minValue = 0;
-            lifeBar.maxValue = infoPlayer.maxHealth;
-            lifeBar.value = infoPlayer.maxHealth;
-        }
-
+        ReferenceObjects();
+        SetupLifeBar();
     }
 
     // Update is called once per frame
@@ -38,15 +28,10 @@
         // from maxHealth.
         if(lifeBar == null) {
             ReferenceObjects();
-            if(lifeBar != null) {
-                lifeBar.minValue = 0;
-                lifeBar.maxValue = infoPlayer.maxHealth;
-                lifeBar.value = infoPlayer.maxHealth;
-            }
+            SetupLifeBar();
         }
-        else if(lifeBar != null) {
+        else {
             LifeControll();
-            lifeBar.value = infoPlayer.health;
             // lives and coletable must carry TextMeshProUGUI components.
             lives.GetComponent<TextMeshProUGUI>().text = "x" + infoPlayer.lives;
             coletable.GetComponent<TextMeshProUGUI>().text = "x" + infoPlayer.pickUpPoints;
@@ -66,22 +51,39 @@
     }
 
     private void LifeControll() {
-        // Keeps the bar between minValue and maxHealth.
-        if(lifeBar.value >= infoPlayer.maxHealth) {
-            lifeBar.value = infoPlayer.maxHealth;
+        // Keeps the bar's range in step with maxHealth.
+        if(lifeBar.maxValue != infoPlayer.maxHealth) {
+            lifeBar.maxValue = infoPlayer.maxHealth;
         }
 
-        if(lifeBar.value <= lifeBar.minValue) {
-            lifeBar.value = lifeBar.minValue;
-        }			
+        // Moves the bar toward the current health, kept between minValue and maxHealth.
+        float target = Mathf.Clamp(infoPlayer.health, lifeBar.minValue, lifeBar.maxValue);
+        if(lifeBarSpeed <= 0) {
+            lifeBar.value = target;
+        }
+        else {
+            lifeBar.value = Mathf.MoveTowards(lifeBar.value, target, lifeBarSpeed * Time.deltaTime);
+        }
     }
 
     private void ReferenceObjects() {
         Icn_Ada = GameObject.FindGameObjectWithTag("Icn_Ada");
         Icn_B316 = GameObject.FindGameObjectWithTag("Icn_B316");
+        // PlayerManager must be on this same GameObject.
         infoPlayer = gameObject.GetComponent<PlayerManager>();
+        // The first Slider found in the scene becomes the life bar.
         lifeBar = FindObjectOfType<Slider>();
         lives = GameObject.FindGameObjectWithTag("Lives");
         coletable = GameObject.FindGameObjectWithTag("Coletables");
     }
+
+    private void SetupLifeBar() {
+        if(lifeBar == null) {
+            return;
+        }
+
+        lifeBar.minValue = 0;
+        lifeBar.maxValue = infoPlayer.maxHealth;
+        lifeBar.value = infoPlayer.maxHealth;
+    }
 }
